When ConfirmTrack runs with LoopUsing and a login is rejected, the dialog opens again with both fields empty and the same title as before. The user gets no sign that the entry was refused, and has to retype a track name that may be right.

The reopened dialog should keep the typed track name and clear only the password. Password-only authentication should still show no name. Applications should also be able to set a public RetryTitle property on SoapUser, used as the title of reopened dialogs. If it is unset, the title stays as it is today.

The retry branch of ConfirmTrack sets both strTrackName and strTrackPass to empty strings, and its comment says that the user name and password are cleared and the dialog is opened once more. Those two variables go by reference into kmcomGuiOpenDeptManagement at the top of the next pass, so the second dialog starts blank. The last argument of that call is strTitle, which the retry branch never touches, so the title is the same on every pass.

Taken together, a refused login looks like a dialog that has simply lost its contents. A user who mistypes a password has to enter the track name again, and nothing on the window says that the last attempt failed. The two halves belong to one need: a reopened dialog should reflect that an attempt has already been made.

For the name, the smallest sound change is to stop clearing it. The dialog takes strTrackName by reference, so after a pass it probably holds what the user typed, and leaving it alone is enough to show it again. The password is still cleared, because a rejected password is rarely worth correcting character by character behind a masked field.

I consider keeping the name only when the password is the part that was refused, and clearing it otherwise. I decide against that. A refused name is often a typing slip, and correcting it is easier than starting over. One rule for both refusals also means that the dialog behaves the same way each time, and the retry branch does not need to know which part failed.

Password-only authentication is the case that needs care. When the track type is "Password", the dialog gets PasswordOnly and a blank track name. If the call ever hands back something in the name argument, no longer clearing it would carry that text into the next pass. I therefore hold the result of the type comparison in bPasswordOnly, use it for the existing choice of display mode, and consult it again on retry, where the name is still set to blank for that mode.

The title cannot be chosen inside this method, because the text has to suit the application and its display language. The obvious parallel is another optional field beside cComCommonGUIFlg.Title, read through GetObjectValue. That would need a field in a structure that client applications fill in and that is defined elsewhere, so it reaches well beyond this class. A public property on SoapUser gives the application a place to put the text without altering any input structure.

RetryTitle starts as null, and null or an empty string both mean that the first title is used again. The program constructs the class with a plain parameterless new SoapUser(), which leaves the property at null, so that caller keeps today's title on every pass. A title made only of spaces counts as supplied and is passed on unchanged; I see no reason to second-guess it.

I resolve the retry title once, straight after the normal title has been read, and keep it in strRetryTitle. Reading the property on each pass would let the title change halfway through a sequence of dialogs if another piece of code sets it meanwhile. Resolving it early also places the fallback next to the code that fills strTitle, where it is easy to follow. The retry branch then assigns strRetryTitle to strTitle, and the dialog call needs no new argument.

As an example, take a track type other than "Password", a Title of "Login", and a user who types the name "Sales" with a wrong password. Under the present lines the second dialog receives an empty name, an empty password and the title "Login". Under the new lines, with RetryTitle set to "Login failed, try again", it receives "Sales", an empty password and that text as its title. With RetryTitle left at null it receives "Sales", an empty password and "Login".

For a track type of "Password" with the same title and no RetryTitle, the second dialog receives an empty name, an empty password and "Login" both before and after the change. If the request carries no Title, strTitle is empty, and so is the fallback. An application that sets RetryTitle without a Title gets an untitled first dialog and a titled second one, which is what the two settings say. The comment about missing titles speaks of the dialog in general, so I narrow it to the first one.

Several things do not move. The remember checkbox is also passed by reference, and the retry branch does not reset it now or later. The first dialog still opens with the values prepared before the loop, since only the retry branch alters the name rule and the title. A dialog that is cancelled still follows the false result of the call, which I leave alone. The property matters only where the dialog is opened again, so modes that never reopen it should ignore it, and the remarks on the method say so for LoopUsing.

A test needs a stand-in for the dialog that records its arguments, and a dispatch that refuses the first attempt and accepts the second. It should pin down that the second call gets the typed name, an empty password and the right title, with RetryTitle unset, empty and set in turn. A separate case should use the "Password" type with a dialog that writes something into the name argument, and check that the next call still gets a blank name. A run with three passes is worth adding too, to confirm that the retry title holds after the second. It also remains to be checked against the real dialog that it displays a name passed in on a second opening as it does on the first.

@@ -26,6 +26,44 @@
 		protected Command[] GetCommandTbl = null;
 
 		/// <summary>
+		/// 再入力ダイアログのタイトル（未設定時はnull）
+		/// </summary>
+		private string m_strRetryTitle = null;
+
+		/// <summary>
+		/// 認証失敗後に開き直すダイアログのタイトル
+		/// </summary>
+		/// <remarks>
+		/// ・ConfirmTrackのLoopUsing指定時、2回目以降のダイアログにのみ使用する
+		/// ・nullまたは空文字の場合は、1回目と同じタイトルを使用する
+		/// </remarks>
+		public string RetryTitle
+		{
+			get
+			{
+				return m_strRetryTitle;
+			}
+			set
+			{
+				m_strRetryTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// 2回目以降のダイアログに表示するタイトルを決定する
+		/// </summary>
+		/// <param name="firstTitle">1回目のダイアログのタイトル</param>
+		/// <returns>RetryTitleが設定されていればその値、なければfirstTitle</returns>
+		private string SelectRetryTitle(string firstTitle)
+		{
+			if (string.IsNullOrEmpty(m_strRetryTitle))
+			{
+				return firstTitle;
+			}
+			return m_strRetryTitle;
+		}
+
+		/// <summary>
 		/// 共有キー登録系NOTOP処理
 		/// </summary>
 		/// <param name="cmd"></param>
@@ -209,6 +247,11 @@
 		/// <param name="objOut"></param>
 		/// <returns></returns>
 		/// <remarks>
+		/// LoopUsing指定時の再入力ダイアログ
+		/// ・認証に失敗した場合、入力されたトラック名を残し、パスワードのみクリアして開き直す
+		/// ・パスワードのみの認証の場合は、トラック名も空のままとする
+		/// ・RetryTitleが設定されている場合は、2回目以降のタイトルとして使用する
+		///
 		/// CommonGUI使用時のストラクチャチェック処理
 		/// ・コモン画面フラグチェック毎に必要とされる設定の有無をチェックする
 		/// ・CommonGUI_Popの時はどのフラグ指定時もストラクチャ必須を条件として実施しない
@@ -376,12 +419,15 @@
 
 					//ユーザー画面タイトル
 					object objsTitle = null;
-					// Title and Language are optional. When they are missing, the dialog receives
-					// empty strings.
+					// Title and Language are optional. When they are missing, the first dialog
+					// receives empty strings. A reopened dialog takes RetryTitle if it is set.
 					if (GetObjectValue(a, SoapContainer.OutStructNameSpace, "cComCommonGUIFlg.Title", ComGUIFlg, out objsTitle))
 					{
 						strTitle = objsTitle.ToString();
 					}
+
+					//再入力時のタイトル（ループ中に変わらないよう、ここで一度だけ決定する）
+					string strRetryTitle = SelectRetryTitle(strTitle);
 
 					//表示言語設定
 					object objsLang = null;
@@ -403,7 +449,9 @@
 					Int64 nTrackType = 0;
 					// With "Password" the dialog gets PasswordOnly and a blank track name. Any
 					// other type gets All, with the received name as the default.
-					if (TrackType.ToString() == "Password")
+					// The result is kept because the retry branch needs it as well.
+					bool bPasswordOnly = (TrackType.ToString() == "Password");
+					if (bPasswordOnly)
 					{
 						nTrackType = (Int64)DeptDispType.PasswordOnly;
 
@@ -436,6 +484,8 @@
 					{
 						bool result;
 
+						// On a retry, strTrackName still holds the name typed before (blank for
+						// password-only), strTrackPass is empty and strTitle is the retry title.
 						//Password・AP認証
 						result = comGUI.kmcomGuiOpenDeptManagement(nTrackType, 0, ref strTrackName, ref strTrackPass, ref bCheck, strLang, strTitle);
 
@@ -505,9 +555,16 @@
 						}
 						else
 						{
-							//ユーザー名とパスワードをクリアしてもう一度ダイアログを開く
-							strTrackName = "";
+							//入力されたトラック名は残し、パスワードのみクリアしてもう一度ダイアログを開く
+							if (bPasswordOnly)
+							{
+								//パスワードのみの認証では、トラック名をダイアログへ渡さない
+								strTrackName = "";
+							}
 							strTrackPass = "";
+
+							//2回目以降は再入力用のタイトルを表示する
+							strTitle = strRetryTitle;
 						}
 					}
 
